The hub progress test only checks the frame that a connection is handed when it subscribes. Nothing checks an update reported while someone is already watching, which is what a user sees during a render. Cover that case as well: the owner should receive such an update, and an anonymous connection should receive neither it nor the earlier one. Otherwise live delivery could break, or leak, unnoticed.

PercentSeenAsync connects, calls Subscribe, waits up to two seconds for a single "progress" frame and returns its percent, or null if none arrives. Its comment says that the latest frame is replayed on Subscribe, and nothing in the helper reports an update after that point. The two assertions, 40 for the owner and null for an empty cookie container, therefore speak only about replay. If pushing to subscribed connections stopped working, the owner would still see 40. If a later report went to everyone, the anonymous check would not notice, because no later report takes place.

I want each connection to go through both phases: first read whatever Subscribe hands over, then report a further update while the connection is still open, then read again. Returning the two percents as a pair lets the test assert each phase separately. A separate test for the live phase would need the same request, cookies and hub setup again, so extending the helper is the cheaper way. The new report goes through IVideoProgressNotifier, so the test drives the application's own delivery path and never sends hub messages itself.

The delicate part is telling the two frames apart. One TaskCompletionSource keeps only its first result, so a second update would be dropped. Filling a replay source first and a live source second would be misleading for the anonymous connection: with no replay, a leaked live frame would land in the replay slot after that slot had already been read, and the leak would go unseen. Putting a fresh source in place after the first wait avoids this, since the handler captures the variable and completes whichever source is current. I also create the sources with RunContinuationsAsynchronously, so that the rest of the helper, which now does more work on the open connection, does not run inside the progress callback.

For the owner, the present helper gives 40 and stops. With a live percent of 70, the new one should give 40 and then 70. For an empty cookie container, the present helper gives null. The new one, with a live percent of 90, should give null twice. I pick different live percents so that the second report is not a repeat of the first, in case the notifier treats repeats specially; I would still have to check whether it does. By the time the anonymous connection subscribes, the latest frame is probably the owner's 70 and no longer 40, but null is the right answer either way.

The cost is time: the anonymous pass now waits out two timeouts of two seconds each, about four seconds instead of two. I accept that, because proving absence needs a wait, and shortening it would weaken the existing check. The test should pin down all four outcomes, so that a failure shows whether replay or live delivery is at fault, and for which connection. The live expectation rests on the notifier pushing to subscribed connections, which is probably its main purpose.

@@ -151,10 +151,11 @@
         using (var owner = new HttpClient(new CookieContainerHandler(ownerCookies) { InnerHandler = server.Server.CreateHandler() }) { BaseAddress = server.Server.BaseAddress })
             Assert.Equal(HttpStatusCode.Redirect, (await ServerAppFactory.PostLoginAsync(owner, ServerAppFactory.Password)).StatusCode);
 
-        // The latest frame is replayed on Subscribe, to the connections that may see it.
-        async Task<int?> PercentSeenAsync(CookieContainer cookies)
+        // The latest frame is replayed on Subscribe, and a later report is pushed to the open
+        // connection. Both go only to the connections that may see them.
+        async Task<(int? Replayed, int? Live)> PercentsSeenAsync(CookieContainer cookies, int livePercent)
         {
-            var frame = new TaskCompletionSource<VideoProgressUpdate>();
+            var frame = NewFrame();
             await using var connection = new HubConnectionBuilder().WithUrl(new Uri(server.Server.BaseAddress, "hubs/video"), o =>
             {
                 // Long polling sends every hub call through the HttpMessageHandler below, which is
@@ -165,13 +166,31 @@
             connection.On<VideoProgressUpdate>("progress", update => frame.TrySetResult(update));
             await connection.StartAsync();
             await connection.InvokeAsync("Subscribe", request.Id);
-            // Waits up to 2 s; null means no progress frame arrived at all.
-            return await Task.WhenAny(frame.Task, Task.Delay(2000)) == frame.Task ? frame.Task.Result.Percent : null;
+            var replayed = await NextPercentAsync();
+
+            // The handler completes whichever source is current, so a fresh one keeps the replayed
+            // frame from being read again as the live one.
+            frame = NewFrame();
+            using (var scope = server.Services.CreateScope())
+                await scope.ServiceProvider.GetRequiredService<IVideoProgressNotifier>().ReportAsync(new VideoProgressUpdate(request.Id, livePercent, "Po renderohet", 1), default);
+            return (replayed, await NextPercentAsync());
+
+            TaskCompletionSource<VideoProgressUpdate> NewFrame() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Waits up to 2 s; null means no progress frame arrived in that time.
+            async Task<int?> NextPercentAsync()
+            {
+                return await Task.WhenAny(frame.Task, Task.Delay(2000)) == frame.Task ? frame.Task.Result.Percent : null;
+            }
         }
 
-        Assert.Equal(40, await PercentSeenAsync(ownerCookies));
-        // An empty cookie container is an anonymous connection, which must not receive the owner's
-        // update.
-        Assert.Null(await PercentSeenAsync(new CookieContainer()));
+        var (ownerReplayed, ownerLive) = await PercentsSeenAsync(ownerCookies, 70);
+        Assert.Equal(40, ownerReplayed);
+        Assert.Equal(70, ownerLive);
+        // An empty cookie container is an anonymous connection, which must receive neither the
+        // replayed update nor the live one.
+        var (anonymousReplayed, anonymousLive) = await PercentsSeenAsync(new CookieContainer(), 90);
+        Assert.Null(anonymousReplayed);
+        Assert.Null(anonymousLive);
     }
 }
